Once this panel is told to hide, the player always sits through the whole configured wait, three seconds by default, even after reading the message. Let scene UI, such as a full-screen button, cut that wait short. A very quick press should not make the panel vanish at once: keep it up for a short minimum time, adjustable in the inspector and half a second by default, then close it. Presses made when no hide is under way should do nothing, and none may carry over into a later activation. Without a press, the panel should close after the same wait as today.

DoHideActivePopOutPanel does two things today. It calls ExecuteSwitchLayout, and it starts DelayHidePanel with waitDuration. The coroutine yields on a single WaitForSeconds, then deactivates the chosen child, clears layoutSwitched and calls Hide. Nothing can influence that wait once it has begun: the length is fixed when the coroutine starts, and the only yield in it is an opaque timer.

With waitDuration at its default of 3, a player who has taken in the message after one second still waits two more. Lowering waitDuration in the inspector is the only lever available now, and it is a poor one, because it shortens the display for players who need the time as well as for those who do not. What is missing is a way to end one particular wait early, on request.

The simplest idea is to keep a handle to the coroutine, stop it on a press and run the closing steps directly. I prefer not to. It would put the closing sequence on two paths, and that order matters: the child goes off before the panel hides, so that a later activation starts with only the newly chosen child visible. If the press only raises a flag and the coroutine watches it, there is still one place that closes the panel, and one order in which it happens.

That means WaitForSeconds has to give way to a wait that looks around every frame. I record Time.time at the start, yield null in a loop, and ask a small helper whether the elapsed time is enough. Time.time is scaled in the same way as WaitForSeconds, so a slowed or paused game still stretches the wait. The closing moment without a press can differ by about a frame at most, which nobody will notice on a wait measured in seconds.

The loop should be a do-while and not a plain while. With a waitDuration of 0, the present code still yields once before it deactivates anything, so DoHideActivePopOutPanel returns to its caller while the panel is still up. A plain while would skip its body and hide the panel inside the call itself. Yielding first and testing afterwards keeps that behaviour.

A press also needs a lower bound. Slot players tap quickly, and a tap meant for something else could land just after the hide is requested and wipe the panel away. I add a serialized minimumWaitBeforeSkip of 0.5. An early press is remembered and takes effect when that time is reached, which feels better than ignoring it and making the player press again. Prefabs saved without the field pick up the initializer value, and it has no effect until something calls the new method.

Some values make this concrete. Take waitDuration 3 and a press 1.2 seconds after the hide request. Under the present lines there is nothing to call, and the child goes off at about 3 seconds. Under the new lines the helper sees an elapsed time of 1.2, which is below 3 but past 0.5 with a skip requested, so the panel closes on about that frame. A press at 0.2 closes it at about 0.5. With no press, the first condition decides alone and it closes at about 3 as before. If someone sets the minimum above waitDuration, the full duration is checked first, so the minimum can never lengthen the display.

The press must only count while a hide is actually waiting. SkipHideWait is public, takes nothing and returns nothing, so it can be wired straight to a button, and that button may well be pressable before the hide is requested. I track that with hidePending, set in DoHideActivePopOutPanel and cleared when the wait ends. A press at any other moment returns without doing anything, so it cannot shorten a wait that has not begun.

Stale state is the other risk. If the object is deactivated from outside in the middle of a wait, Unity stops the coroutine and the line that clears hidePending never runs. ExecutePreActiveSetup already resets layoutSwitched for each activation, so clearing both new flags beside it is the natural cure. The skip flag is also cleared when a fresh wait begins, which covers a second hide request made without a new setup in between.

Calling DoHideActivePopOutPanel twice during one wait starts two coroutines today, and I leave that as it is, since changing it is a separate decision. It does shape the flags, though. A second request during a pending wait must not wipe out a press already made, so the skip flag is reset only when nothing is pending. Likewise, the first coroutine to finish leaves the skip flag set, so the second also ends early, once its own minimum has passed, and does not linger for its full duration and hide the panel again much later.

ExecuteSwitchLayout still runs immediately when the hide is requested, before any waiting, and a skip does not touch it. The blank custom function is therefore fired at the same point whether or not the player presses. The comment at the top of the file speaks of a fixed wait and of closing after waitDuration, and both statements stop being the whole truth, so it has to be reworded along with the code.

Play mode tests should pin down the timings: no press closes at about waitDuration, a press after the minimum closes within a frame or so, and an early press closes at the minimum. They should also check that a press before the hide request leaves the full wait in place, that a press in one activation does not shorten the next, and that a zero waitDuration still leaves the panel up when DoHideActivePopOutPanel returns. One with the minimum larger than waitDuration is worth having too, because the full-duration check ignoring the minimum is what protects that case.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two child free-spin starter panels, chosen from the free-spin state passed at
- * setup, and hides it after a fixed wait when asked. ExecutePreActiveSetup picks the index, and
+ * setup, and hides it after a wait when asked. ExecutePreActiveSetup picks the index, and
  * ExecuteActive activates that child; only index 0 receives the remaining spin count.
  * DoHideActivePopOutPanel fires the blank custom function once, then, after waitDuration,
- * deactivates the child and hides this panel.
+ * deactivates the child and hides this panel. SkipHideWait ends that wait early, but never
+ * before minimumWaitBeforeSkip has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         [SerializeField]
         private float waitDuration = 3f;
+
+        /// <summary>
+        /// Shortest time in seconds the panel stays up after a hide is requested, even if the wait
+        /// is skipped. It never extends the wait beyond waitDuration.
+        /// </summary>
+        [SerializeField]
+        private float minimumWaitBeforeSkip = 0.5f;
+
         /// <summary>
         /// -1 means no child chosen. Setup does not reset it, so if neither branch matches, the
         /// index from the previous activation is kept.
@@ -33,12 +42,47 @@
         /// </summary>
         private bool layoutSwitched;
 
+        /// <summary>
+        /// True from the hide request until its wait is over. Skip requests count only while it is
+        /// set.
+        /// </summary>
+        private bool hidePending;
+
+        /// <summary>
+        /// Set when the current wait should end early. It is cleared in setup and when a new wait
+        /// begins, not when a wait ends, so that overlapping waits all see it.
+        /// </summary>
+        private bool skipRequested;
+
         #region Public Methods
 
         public void DoHideActivePopOutPanel()
         {
             ExecuteSwitchLayout();
+
+            // A repeated call during a wait must not discard a skip that was already requested.
+            if (!hidePending)
+            {
+                skipRequested = false;
+                hidePending = true;
+            }
+
             StartCoroutine(DelayHidePanel(waitDuration));
+        }
+
+        /// <summary>
+        /// Ends the wait started by DoHideActivePopOutPanel early. Can be wired to a button. A
+        /// request made before minimumWaitBeforeSkip has passed is kept and takes effect then.
+        /// Does nothing if no hide is pending.
+        /// </summary>
+        public void SkipHideWait()
+        {
+            if (!hidePending)
+            {
+                return;
+            }
+
+            skipRequested = true;
         }
         #endregion
 
@@ -49,6 +93,8 @@
         protected override void ExecutePreActiveSetup(object[] parameters)
         {
             base.ExecutePreActiveSetup(parameters);
+            hidePending = false;
+            skipRequested = false;
             layoutSwitched = false;
 
             // parameters[0] must be a SlotDataController, or the cast throws. int.Parse throws if
@@ -106,10 +152,29 @@
         /// </summary>
         private IEnumerator DelayHidePanel(float duration)
         {
-            yield return new WaitForSeconds(duration);
+            float startTime = Time.time;
+
+            // Yield at least once, so the panel is never hidden inside the call that requests it.
+            do
+            {
+                yield return null;
+            }
+            while (!IsHideWaitOver(Time.time - startTime, duration));
+
+            hidePending = false;
             panelComponents[currentHitPopoutIndex].gameObject.SetActive(false);
             layoutSwitched = false;
             Hide();
+        }
+
+        private bool IsHideWaitOver(float elapsed, float duration)
+        {
+            if (elapsed >= duration)
+            {
+                return true;
+            }
+
+            return skipRequested && elapsed >= minimumWaitBeforeSkip;
         }
 
         private void ExecuteSwitchLayout()
